The flat-caption measurements stay frozen at whatever the owner form looked like when each one was first asked for. If an application later changes the form's border style, or turns the control box, minimize box, maximize box or help button on or off, the buttons size, buttons offset, base button size and frame border can still describe the old caption. The menu is then sized and placed for buttons and borders that no longer exist. Each measurement should match the owner's present border style and caption-button settings whenever it is read. Forms that never change these settings must get the same values as today.

Every getter here except GetBackgroundColor follows one pattern: if the cached value is still empty, compute it from the owner and the system sizes, store it, and from then on return what is stored. Nothing ever empties a cache again. That is only right if the inputs are constant for the life of the object, and most of them are ordinary settable properties of a live form.

One input is already treated as changeable. The frame border asks for the owner's WindowState on each call and picks between a maximized and a normal cache. The border style, the control box, the two size boxes and the help button get no such treatment, although an application can assign them at any moment, for instance when it turns a resizable window into a tool window.

The buttons size shows the effect most plainly. Take an ordinary, non-tool window with all its caption buttons and a base button width of 30. The first call computes three widths plus 33, which is 123, and keeps it. If the application then sets ControlBox to false, the present lines still return 123, because the cache is filled and the count is never looked at again. Under the new lines the changed setting is noticed, the cached size is dropped, the count becomes 0 and the call returns a width of 33. Turning off both size boxes instead, with no help button, should lead to the close-only width of 30 + 13 + 33 = 76, and today that too stays at 123.

The offset is a stranger case, because it goes wrong in one direction only. A sizable window caches 0,−2. If it becomes a tool window, the present lines keep returning 0,−2 where a tool window should get 0,0. The other way round works by luck: 0,0 equals Point.Empty, so it is never really cached and is worked out again on every call. With the new check, the move to a tool-window style empties the stored offset first, so both directions give the right answer for a reason and not by accident.

So the cause is not a wrong formula. The formulas are fine; what is missing is any memory of which settings a cached value belongs to. I want the object to remember the border style and the four caption-button settings behind its cached values, compare them with the owner's at the start of each getter, and empty what no longer applies.

The simplest alternative is to drop the caches and compute on every call. The arithmetic is cheap and it would be correct. But the buttons size, offset and base button size live in fields inherited from the base class, probably shared by the other metrics classes, and I would be leaving them unfilled here without having checked who else reads them. It would also restructure every method for a problem that is only about when a value expires. Keeping the caches and giving them an expiry leaves each formula alone.

The other alternative is to subscribe to events on the form. I do not like it here. As far as I know there is no dedicated change event for each of the caption-button properties, and a subscription ties the lifetime of this object to the form unless somebody remembers to detach it. A comparison of a few properties at the time of reading needs no cleanup and cannot miss a change.

I split the check in two because the settings reach different distances. The border style decides whether the caption counts as a tool window, which feeds the base button size, the buttons size and the offset, and it picks the frame border directly. A changed style therefore has to empty all five caches. The caption-button settings only feed into the buttons size, so a change there empties that one value and leaves the others alone. Only GetButtonsSize needs both checks.

Emptying everything at once on a style change matters, and it is the easiest part to get wrong. The remembered style is shared by all getters, so the first getter called after a change records the new style. If it emptied only its own cache, the next getter would find the recorded style already up to date and hand back its stale value. Clearing the whole set at the moment of recording removes that dependence on call order.

There is one nested call to think about. GetButtonsSize uses GetBaseCaptionButtonSize while it computes, and that method now checks the border style too. By then the style has just been recorded, so the inner check compares equal and returns at once. Since the result is assigned only after the inner call has returned, nothing is wiped halfway through.

The remembered settings need no starting values from the form. They begin as FormBorderStyle.None and four times false, and all caches begin empty. If the owner differs, the first check records its real settings and empties caches that are already empty. If the owner happens to match those defaults, the check does nothing and the empty cache is still computed. The constructor therefore reads no more of the form than it does now and keeps its signature, which matters because the metrics factory creates this object with just the toggle form.

Two limits remain, and I want the comments to be honest about the first. System sizes are still taken when a value is computed, so a change of system metrics alone does not refresh a cached value; that is how it works today and is a separate question. The second is outside this class: a correct measurement only helps if the menu asks again after the owner changes. The existing comment says UpdatePosition reads the frame border after each owner resize, but whether the buttons size is read again as well still has to be checked. I also rely on IsToolWindow looking at the current border style, which it probably does, and which is worth confirming.

Several comments become false or incomplete and have to follow. The header says each value is computed on first use and then cached, without any expiry. The buttons comment says the 1×0 size stays cached, and the offset comment says its branch runs on first use. Each should now say how long a cached value holds. The 123 example is a good place to record what happens when both size boxes go away at runtime.

Tests should build one metrics object and keep it across changes, since a fresh object per assertion would hide the fault. I would read the buttons size, switch ControlBox off and expect 33 for a non-tool window; then switch a sizable form to FixedToolWindow and expect the offset to go from 0,−2 to 0,0. A third case should change the style, read the offset first and only then the buttons size and frame border, comparing each with a new object on the same form, to pin the call-order point. A last case should read everything twice with no change in between and expect equal results.

@@ -1,9 +1,11 @@
 /*
  * Supplies caption-bar measurements for flat-caption themes, which ActiveMenuForm uses to size and
- * place its button window. Each getter computes its value on first use from the owner's border
- * style, caption-button settings and SystemInformation, then caches it. The frame border keeps
- * separate caches for the maximized and normal states, because the owner's state can change while
- * this object lives.
+ * place its button window. Each getter computes its value from the owner's border style,
+ * caption-button settings and SystemInformation, then caches it for as long as the owner keeps the
+ * settings it was computed for. A changed border style drops every cached value; a changed
+ * caption-button setting drops only the buttons size. A change of the system sizes alone is not
+ * noticed. The frame border keeps separate caches for the maximized and normal states, because the
+ * owner's state can change while this object lives.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
 {
     private Size maximizedBorderSize;
     private Size normalBorderSize;
+
+    // Owner settings that the cached values belong to. They start at their defaults, which is safe
+    // because every cache starts unfilled: the first getter call either records the real settings
+    // or finds that they equal the defaults.
+    private FormBorderStyle measuredBorderStyle;
+    private bool measuredControlBox;
+    private bool measuredMinimizeBox;
+    private bool measuredMaximizeBox;
+    private bool measuredHelpButton;
+
     public FlatCaptionMetrics(Form form) : base(form)
     {
         // Size.Empty marks a cache as unfilled, so a computed 0×0 size cannot be told apart from
@@ -27,8 +39,14 @@
 
     public override Size GetButtonsSize()
     {
+        // The width depends on the border style and on which caption buttons the owner shows, so
+        // both are compared with the settings of the cached size.
+        this.RefreshForBorderStyle();
+        this.RefreshForCaptionButtons();
+
         // Outside tool windows the width is the caption buttons plus a fixed 33-pixel margin. A
-        // tool window without a control box gets 1×0, which is not Size.Empty and so stays cached.
+        // tool window without a control box gets 1×0, which is not Size.Empty and so stays cached
+        // until one of those settings changes.
         if (this.buttonsSize == Size.Empty)
         {
             if (this.IsToolWindow())
@@ -58,7 +76,9 @@
             else
             {
                 // Minimize, maximize and close give three button widths + 33; without a control
-                // box the result is just 33. For example, a 30-pixel base width gives 123.
+                // box the result is just 33. For example, a 30-pixel base width gives 123. If the
+                // owner then turns both size boxes off and has no help button, the next call gives
+                // the close-only width 30 + 13 + 33 = 76.
                 int num = this.form.ControlBox ? 3 : 0;
                 this.buttonsSize = new Size((num * this.GetBaseCaptionButtonSize().Width) + 33, this.GetBaseCaptionButtonSize().Height);
             }
@@ -68,9 +88,11 @@
 
     public override Point GetButtonsOffset()
     {
-        // offset starts as 0,0, which equals Point.Empty, so this branch runs on first use. The
-        // tool-window result 0,0 is recomputed on every call, while other windows cache 0,−2,
-        // lifting the buttons 2 pixels.
+        this.RefreshForBorderStyle();
+
+        // offset starts as 0,0, which equals Point.Empty, so this branch runs on first use and
+        // after a change of border style. The tool-window result 0,0 is recomputed on every call,
+        // while other windows cache 0,−2, lifting the buttons 2 pixels.
         if (this.offset == Point.Empty)
         {
             if (this.IsToolWindow())
@@ -87,8 +109,11 @@
 
     public override Size GetFrameBorderSize()
     {
+        this.RefreshForBorderStyle();
+
         // UpdatePosition calls this after each owner resize, and the owner can switch between
-        // maximized and normal, so each state has its own cache.
+        // maximized and normal, so each state has its own cache. Both hold sizes for the same
+        // border style and are dropped together when it changes.
         if (this.form.WindowState == FormWindowState.Maximized)
         {
             if (this.maximizedBorderSize == Size.Empty)
@@ -154,6 +179,10 @@
 
     public override Size GetBaseCaptionButtonSize()
     {
+        // GetButtonsSize calls this while it computes. It has already recorded the border style by
+        // then, so this check drops nothing in that case.
+        this.RefreshForBorderStyle();
+
         // Tool windows use the small caption button grown by 2 pixels each way; other windows use
         // the standard caption button made 1 pixel taller. GetButtonsSize multiplies this width.
         if (this.captionButtonSize == Size.Empty)
@@ -174,4 +203,45 @@
         }
         return this.captionButtonSize;
     }
+
+    private void RefreshForBorderStyle()
+    {
+        FormBorderStyle borderStyle = this.form.FormBorderStyle;
+        if (this.measuredBorderStyle == borderStyle)
+        {
+            return;
+        }
+        this.measuredBorderStyle = borderStyle;
+
+        // Every value depends on the border style, directly or through IsToolWindow. All caches are
+        // dropped at once, because the getter that runs next will find the new style recorded.
+        this.captionButtonSize = Size.Empty;
+        this.buttonsSize = Size.Empty;
+        this.offset = Point.Empty;
+        this.maximizedBorderSize = Size.Empty;
+        this.normalBorderSize = Size.Empty;
+    }
+
+    private void RefreshForCaptionButtons()
+    {
+        bool controlBox = this.form.ControlBox;
+        bool minimizeBox = this.form.MinimizeBox;
+        bool maximizeBox = this.form.MaximizeBox;
+        bool helpButton = this.form.HelpButton;
+        if ((this.measuredControlBox == controlBox) &&
+            (this.measuredMinimizeBox == minimizeBox) &&
+            (this.measuredMaximizeBox == maximizeBox) &&
+            (this.measuredHelpButton == helpButton))
+        {
+            return;
+        }
+        this.measuredControlBox = controlBox;
+        this.measuredMinimizeBox = minimizeBox;
+        this.measuredMaximizeBox = maximizeBox;
+        this.measuredHelpButton = helpButton;
+
+        // These settings only decide how many button widths are counted. The size of one button,
+        // the offset and the frame border do not depend on them and stay cached.
+        this.buttonsSize = Size.Empty;
+    }
 }
